Entities can only be loaded when each Column property's type is one that a plain conversion can reach. A status column mapped to an enum, a decimal column mapped to an int?, or a Guid kept as text all fail with an invalid cast, even where the same entity can be saved.

Enum, nullable and Guid properties should load, save, and work as key columns for update and delete. That includes Guids in text or binary columns, and a Guid column read into a string property. Values that are already stored, and conversions that work today, must stay as they are.

The mapping between a data row and an entity is uneven. On the way in, Row2Eo takes the raw column value, turns DBNull into null, keeps a value that is already an instance of the property type, and sends everything else to Convert.ChangeType with the property type as the target. On the way out, Eo2Row hands the property value to the row with only null replaced by DBNull. Nothing in either direction looks at what kind of type the property or the column has.

Convert.ChangeType is a good tool for simple types and a poor one for three others that entities naturally use. It cannot target an enum, it cannot target a Nullable of anything, and it cannot produce a Guid from text or bytes. In each case it throws InvalidCastException. So the limit is not in the data, which is perfectly convertible, but in the type that is passed to the conversion.

A concrete case is a number column that the provider returns as decimal, holding 1, mapped to an enum property whose member Active has the value 1. Under the present lines the decimal is not an instance of the enum, so ChangeType is asked for the enum type and throws. With the new conversion the decimal is first changed to the enum's underlying int, giving 1, and Enum.ToObject then yields Active.

A second case is decimal 12 for an int? property. Today the target passed to ChangeType is int? itself, which it refuses, although the same value converts without trouble for an int property. Once the target is unwrapped to int, the result is a boxed 12, and PropertyInfo.SetValue accepts that for int?. DBNull still arrives as null, so the nullable property stays empty, while a plain int property still gets its default from SetValue.

What makes the enum case awkward is that saving probably works already. A DataRow converts what it is given to the column's type, so an enum put into an int column most likely ends up as its number and in a text column as its name. An entity can therefore be written and then not read back. That also decides the stored form I must keep: number in numeric columns, name in text columns. Choosing numbers everywhere would be simpler, but it would change what existing tables hold.

I want one function for each direction, both taking a value and a target type. ToColumnValue works from the column's DataType, and ToPropertyValue works from the property's type. Row2Eo and Eo2Row then only walk the properties. The alternative of adding branches inside Row2Eo would fix loading alone, and the key lookup in FillByKey would need the same write rules copied into it.

FillByKey matters because it sets the key parameter straight from the property. An enum key over a text column is sent as the enum object, and a provider will probably treat that as a number, so a row stored under the name Active would not match. The key column is at hand in that loop, so its DataType can go through the same conversion as the row values. The value compared in the query then has the same form as the value saved.

For reading an enum from text I use Enum.Parse without ignoring case. Names written by ToString come back exactly, combined flags such as "Read, Write" parse as well, and a number held as text, say "1", resolves to that value. Enum.Parse also tolerates surrounding blanks, which helps with fixed-width text columns. Text that names no member still throws, and I think that is right: quietly giving a default status would be worse than a failed load.

A number that no member carries is different. Enum.ToObject accepts it, so 7 loads as an undefined enum value and is written back as 7. I prefer that to rejecting it, because an entity should be able to carry a value it does not know without losing it. A fractional decimal is rounded by the conversion to the underlying type, just as it already is for an int property.

Guid needs a little more care. In a text column I keep the plain ToString form, which is most likely what a row stores for it today. In a binary column I use ToByteArray on writing and the byte array constructor on reading, so the two agree with each other. A database that generates such values in a different byte order would show a different text for the same bytes, but the entity still finds its own row, since the key goes back in the order it came. A byte array of the wrong length throws from the constructor.

The reverse pairing, a Guid column behind a string property, also fails today because Guid does not implement IConvertible. Returning its ToString closes that gap. On the write side I leave strings alone, since the row and the provider already receive them as they are and I have no reason to alter that. The same holds for every other value that is neither an enum nor a Guid: ToColumnValue returns it untouched.

One trap sits in Eo2Row. Today a Column name missing from the table fails in the row indexer. To learn the column type I have to look the column up first, and the Columns collection returns null for an unknown name instead of throwing. If I read DataType from that directly, the failure would turn into a NullReferenceException that says nothing about the column. So I convert only when the column is found and let the indexer raise its own error otherwise.

Callers should not need changes. BaseBo passes entities to Save, Update and Delete on its EoDao, and those signatures stay as they are. The order inside ToPropertyValue also protects the existing results: DBNull first, then values that already fit, then the new cases, and finally the same invariant ChangeType call. An int property over a decimal 12 still gives 12, and text that is no number still throws for it.

Tests should pin the round trip rather than the helpers alone. I would save and load an entity with an enum in an int column and another in a text column, an int? both filled and empty, and a Guid in text and binary columns, and check the raw stored values too. Update and delete by an enum key in a text column and by a Guid key deserve their own cases. Two failures belong there as well: unknown enum text, and a Column name that the table lacks, which must still raise the indexer's exception.

@@ -4,7 +4,9 @@
  * schema, primary key included, is filled into a fresh DataTable. Save adds a new row, while
  * Update and Delete first load the stored row by key through FillByKey, then change or delete it
  * and let the adapter push the change. Reads copy every result row into a new entity with Row2Eo
- * and mark it Modified.
+ * and mark it Modified. Values pass through ToColumnValue on the way to the database, as row
+ * values and as key parameters alike, and through ToPropertyValue on the way back, so that enum,
+ * nullable and Guid properties keep their value across a save and a load.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 namespace BrireRa.Core.MineTo
 {
     /// <summary>
-    /// 实体数据访问基类，按实体属性上的Column列名映射数据行
+    /// 实体数据访问基类，按实体属性上的Column列名映射数据行，
+    /// 属性类型可为枚举、可空类型或Guid
     /// </summary>
     /// <typeparam name="Eo">实体类型</typeparam>
     public class BaseDao<Eo> : BaseDao, IDataAccess<Eo> where Eo : BaseEo, new()
@@ -228,9 +231,11 @@
                 // select command with no parameters give "... where 1=1 and Id=@key0 and
                 // Code=@key1".
                 keyParameter.ParameterName = "@key" + dataAdp.SelectCommand.Parameters.Count;
-                // The property is found by case-insensitive column name; a null key value is sent
-                // as DBNull.
-                keyParameter.Value = GetColumnProperty(keyColumn.ColumnName).GetValue(eo, null) ?? DBNull.Value;
+                // The property is found by case-insensitive column name; its value is sent in the
+                // form Eo2Row stores it, so an enum key in a text column is matched by its name,
+                // and a null key value is sent as DBNull.
+                keyParameter.Value = ToColumnValue(
+                    GetColumnProperty(keyColumn.ColumnName).GetValue(eo, null), keyColumn.DataType);
                 dataAdp.SelectCommand.Parameters.Add(keyParameter);
                 cmdText.AppendFormat(" and {0}={1}", keyColumn.ColumnName, keyParameter.ParameterName);
             }
@@ -274,6 +279,89 @@
         }
 
         /// <summary>
+        /// 属性值转换为列类型可存储的值，null为DBNull
+        /// </summary>
+        private static object ToColumnValue(object value, Type columnType)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is Enum)
+            {
+                // Text columns hold the member name, all other columns the number.
+                return columnType == typeof(string)
+                    ? value.ToString()
+                    : Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+            }
+            if (value is Guid)
+            {
+                if (columnType == typeof(string))
+                {
+                    return value.ToString();
+                }
+                if (columnType == typeof(byte[]))
+                {
+                    return ((Guid)value).ToByteArray();
+                }
+            }
+            // A filled nullable is boxed as its plain value, so it needs no case of its own.
+            return value;
+        }
+
+        /// <summary>
+        /// 列值转换为属性类型的值，DBNull为null
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            // Convert.ChangeType cannot target a nullable type, so int? is converted as int.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return ToEnumValue(value, type);
+            }
+            if (type == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            if (type == typeof(Guid) && value is byte[])
+            {
+                return new Guid((byte[])value);
+            }
+            if (type == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            // Values of another type are converted with invariant culture, e.g. a stored decimal
+            // 12 for an int property becomes 12; a value that cannot convert throws here.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 列值转换为枚举值，文本按名称解析，其他按数值转换
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that names no member throws; a number held as text is accepted.
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject takes no decimal, so the number is brought to the underlying type first.
+            return Enum.ToObject(enumType,
+                Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 实体的列属性值写入数据行
         /// </summary>
         private static void Eo2Row(Eo eo, DataRow row)
@@ -283,9 +371,15 @@
                 string columnName = GetColumnName(proInfo);
                 if (columnName != null)
                 {
-                    // Properties without a Column name are skipped; a null value becomes DBNull,
-                    // and a column name missing from the table makes the row indexer throw.
-                    row[columnName] = proInfo.GetValue(eo, null) ?? DBNull.Value;
+                    // Properties without a Column name are skipped. A column name missing from the
+                    // table gives a null column here and is left to the row indexer, which throws.
+                    object value = proInfo.GetValue(eo, null);
+                    DataColumn column = row.Table.Columns[columnName];
+                    if (column != null)
+                    {
+                        value = ToColumnValue(value, column.DataType);
+                    }
+                    row[columnName] = value;
                 }
             }
         }
@@ -300,20 +394,8 @@
                 string columnName = GetColumnName(proInfo);
                 if (columnName != null)
                 {
-                    object value = row[columnName];
-                    Type type = proInfo.PropertyType;
-                    if (value == DBNull.Value)
-                    {
-                        value = null;
-                    }
-                    else if (!type.IsInstanceOfType(value))
-                    {
-                        // Values of another type are converted with invariant culture, e.g. a
-                        // stored decimal 12 for an int property becomes 12; a value that cannot
-                        // convert throws from Convert.ChangeType.
-                        value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                    }
-                    proInfo.SetValue(eo, value, null);
+                    // SetValue turns null into the default of a value-type property.
+                    proInfo.SetValue(eo, ToPropertyValue(row[columnName], proInfo.PropertyType), null);
                 }
             }
         }
